Sync changes the dictionary of new connections it is given, filling it with the retained old entries. A caller that keeps that dictionary for another call can see deleted connections return. Sync should leave its arguments untouched and still return the same merged result.

Sync selects the allItems entries whose key does not occur in deletedConnections, then calls newConnections.TryAdd for each of them and builds the returned ConcurrentDictionary from newConnections. The caller's own dictionary therefore doubles as the work area. After the call it no longer means "what was added"; it means "everything that survived". The summary comment admits to the filling in place, but nothing about the result needs it, and for an extension method that returns a fresh dictionary it is a surprising side effect.

It does damage when the batch is used again. Take allItems {a=1, b=2}, newConnections {d=4} and deletedConnections {b=2}. Today the result is {d=4, a=1}, and newConnections has also become {d=4, a=1}. If the caller then syncs that result with the same newConnections and deletedConnections {a=1}, the filter drops a from the old entries, yet a is still in newConnections, so the result is {d=4, a=1} and the deletion is lost. With a private copy, newConnections stays {d=4} after the first call, whose result is unchanged, and the second call gives {d=4}.

I want to copy newConnections into a local dictionary, merge into that and build the result from it. Adding straight into a ConcurrentDictionary made from newConnections would save one copy, but it would use the default key comparison. Today TryAdd runs under whatever comparer newConnections carries, so a case-insensitive dictionary holding "A" refuses an old "a". Passing newConnections.Comparer to the copy keeps that outcome. The order of precedence stays too: the copy starts with the new entries, so TryAdd still keeps the new value when a key is in both, and a key that is both new and deleted still survives through newConnections. The filter needs no change. The extra copy costs time proportional to the new entries, which is small beside a filter that scans deletedConnections for each old entry.

The one thing a caller would notice is that newConnections no longer holds the merged set afterwards. Any code that reads it for that purpose should use the return value instead; this still has to be checked among the callers. The summary has to change as well, since it promises the filling. A test should pin down the returned entries for the example above, that newConnections still has only d after the call, that a second call with the same newConnections honours the deletion of a, and that a shared key keeps the new value.

@@ -68,10 +68,12 @@
 	public static class ConcurrentDictionaryExtensions
 	{
 		/// <summary>
-		/// Fills newConnections in place with every allItems entry whose key is absent from
-		/// deletedConnections. TryAdd keeps a value already in newConnections for the same key, and
-		/// the result is a new concurrent dictionary. For example, allItems {a,b,c}, newConnections
-		/// {d} and deletedConnections {b} give {d,a,c}.
+		/// Merges newConnections with every allItems entry whose key is absent from
+		/// deletedConnections. The value from newConnections wins when both hold the same key. The
+		/// result is a new concurrent dictionary and the arguments are left unchanged, so the same
+		/// newConnections can be passed again without bringing back entries deleted since. For
+		/// example, allItems {a,b,c}, newConnections {d} and deletedConnections {b} give {d,a,c},
+		/// and newConnections still holds only {d}.
 		/// </summary>
 		public static ConcurrentDictionary<string, TValue> Sync<TValue>(this ConcurrentDictionary<string, TValue> allItems,
 			Dictionary<string, TValue> newConnections, Dictionary<string, TValue> deletedConnections)
@@ -84,9 +86,13 @@
 
 			IEnumerable<KeyValuePair<string, TValue>> connectionsToBeDeleted = allItems.Where(c => deletedConnections.All(del => del.Key != c.Key));
 
-			connectionsToBeDeleted.ForEach(i => newConnections.TryAdd(i.Key, i.Value));
+			// Merge into a copy, because newConnections belongs to the caller. The copy takes over
+			// the comparer, so TryAdd treats the same keys as equal as newConnections does.
+			var mergedConnections = new Dictionary<string, TValue>(newConnections, newConnections.Comparer);
 
-			return new ConcurrentDictionary<string, TValue>(newConnections);
+			connectionsToBeDeleted.ForEach(i => mergedConnections.TryAdd(i.Key, i.Value));
+
+			return new ConcurrentDictionary<string, TValue>(mergedConnections);
 		}
 	}
 }
